When an invoice refers to a customer, agent, sales account, supplier, item or unit that no longer has a master row, the agency invoice report silently leaves out its lines, yet the call returns 0. Those lines must still reach the report, with the missing details blank, even when such a reference is NULL. After the rows are saved, tell the user in one message, shortened if very long, which requested ids produced no lines and which non-zero customer, agent, sales account, supplier or item ids were not found. Return values stay as they are.

The weakness is in how the query joins its tables. It lists `invoice_master`, `invoice_transaction`, `items`, `account_detail`, `unit_master` and four aliases of `account_master` with commas, and puts every join condition in the where clause. All of them therefore behave as inner joins. An invoice line appears only if each lookup has a matching row, although most of these lookups only supply a name, an address or a unit code.

Take the list "12,15", where invoice 15 is complete and invoice 12 has `IM_AgentId` 7, but `account_master` has no row 7. Under the present where clause, `OM.IM_AgentId = A.Am_Accid` is never true for invoice 12, so only the lines of invoice 15 come back. The reader is closed and the method returns 0, exactly as it would if both invoices had been copied. Nothing tells the user that one of the two documents is absent.

I consider this worse than an outright failure, because an exception at least shows a message and returns -1. The amounts, quantities and line numbers of invoice 12 are all present in the two invoice tables, and only one display name is missing. The report should carry the lines and leave that name empty.

The main step is to write the joins explicitly. `invoice_transaction` stays an inner join, because a report record describes an invoice line and there is nothing to map without one. Every lookup becomes a left join with the same key condition it has today. The only condition left in the where clause is the list of requested ids. For invoices whose lookups all match, a left join yields the same rows as an inner join, and the ordering by `OM.IM_Id` and `OT.IT_SrNo` stays in place, so their output does not change.

The unit needs a little care, since it is reached through the item: `UM.UM_Id = I.IM_UnitId`. If the item is missing, `I.IM_UnitId` is NULL and the unit finds no match either. The join order therefore has to place `items` before `unit_master`, and both must be left joins. An inner join on the unit would bring the old problem back for every line with a missing item.

Missing names are harmless in the mapping near the end of the loop. `AgentName` and `ItemName` are read with `ToString()`, and `DBNull` turns into an empty string. `SalesAccName` already has a branch for the empty string that keeps the value held by the new record. The supplier name probably follows the same pattern, which is worth confirming when testing a missing supplier.

The ids themselves are a less obvious trap. An invoice with a NULL `IM_AgentId` can never satisfy the present equality, so it is filtered out before it reaches `System.Convert.ToInt32`. With left joins that row does come through, and converting an empty string throws a `FormatException`. One such invoice would then end the whole batch with -1, which is worse than today. So `IM_CustId`, `IM_SuppId`, `IM_AgentId` and `IT_ItemId` must read an empty value as 0. I limit this to those four columns, because they are the ones whose NULLs the old joins kept out and whose conversions have no branch for an empty value.

I considered excluding NULL references in the where clause instead, which would leave the conversions alone. That would keep dropping invoices that have perfectly good lines, and any message saying they have no lines would be false. Converting NULL to 0 is the more honest choice.

A blank name alone would trade one silent defect for a milder one, so the user also needs to know what is missing. While mapping a row, I check the five lookups whose ids are in that row: customer, agent, sales account, supplier and item. If the joined name is `DBNull` and the id is neither empty nor 0, I record a note. For invoice 12 it reads "Invoice A12 (id 12) : agent 7 not found", assuming its `IM_InvoiceNo` is A12. I treat 0 as meaning that nothing was selected, which is probably how such a reference is stored, and a warning there would only be noise.

The customer's detail row and the unit get no note of their own. The row does not carry the unit id, and a NULL address could be either an unfilled column or an absent row. These fields are simply left blank. A three-line invoice repeats its header references three times, so a note is added only if the list does not already contain it.

Explicit joins still cannot produce anything for an id that does not exist or for an invoice without lines. I collect the ids that were actually read in a `HashSet<Int64>` and compare the requested list against it. For the list "12,99" with no invoice 99, today's call returns 0 without comment. The new one adds "Invoice id 99 : no invoice lines found, no report rows created". The documented input also allows "'12','15'", so spaces and single quotes have to be stripped before the comparison. Blank entries are skipped.

The message is shown once, after `dr.Close()` and just before `return 0`. Showing it inside the loop would interrupt the user for every row and hold the reader open while the box waits. I put the ids without any lines first, since a missing document matters more than a blank name. Only 20 notes are shown, followed by the number of remaining ones, because a single deleted supplier could affect a hundred invoices and make the box taller than the screen.

I keep the return value at 0 when there are notes. All rows that were read have gone through the save by then, and a caller probably treats -1 as a reason not to open the report. The call does now wait for the user to dismiss the box in these cases, so an unattended caller would notice it; that still has to be checked. An empty id list still produces the "in ()" clause that MySQL rejects, so it still ends with -1.

Tests should pin down a complete invoice first: same rows, same order, no message. Then each lookup should be removed in turn, expecting all lines with a blank field, and a note for the five named kinds. A NULL `IM_AgentId` should give `AgentId__IM_AgentId` 0 and no note. Further cases are a missing item on one line of three, a quoted list containing an unknown id, and 21 notes, which should show 20 and then "... and 1 more".

@@ -34,6 +34,10 @@
         /// Takes a list of invoice ids such as "12,15" or "'12','15'". Rows saved before an
         /// exception stay saved, because there is no rollback here; the catch path only reports the
         /// error and closes the reader.
+        /// A line whose customer, agent, sales account, supplier, item or unit has no master row is
+        /// still saved, with the missing details left blank. After saving, one message tells the
+        /// user which of these references were not found and which requested ids had no lines.
+        /// The return value is 0 in that case too.
         /// </summary>
         public int Insert_Data_In_RptInvoice_DetailsAgency(string strInvList)
         {
@@ -48,6 +52,11 @@
                 // InvId holds the id of the previous row's invoice. It starts at 0, so the first
                 // row read always counts as a new invoice unless an invoice id is 0.
                 Int64 InvId = 0;
+                // Invoice ids that produced at least one row. They are compared with the requested
+                // ids once reading has finished.
+                HashSet<Int64> setFoundIds = new HashSet<Int64>();
+                // One note for each master row that an invoice refers to but that does not exist.
+                List<string> lstLookupNotes = new List<string>();
 
                 // A null list is treated as empty. Runs of commas produce no entries, so "12,,15,"
                 // splits into two ids.
@@ -69,19 +78,25 @@
                 // account_master is joined four times under different aliases: customer C, agent
                 // A, sales account D and supplier E. account_detail P supplies the customer's
                 // printing address and tax number.
-                strSQL2 += " from invoice_master  OM , invoice_transaction OT, items I, account_master C, account_master A," +
-                            "account_detail P,unit_master UM,account_master D ,account_master E ";
-                // These are comma joins with their conditions in the where clause, so they behave
-                // as inner joins. An invoice whose agent, customer, customer detail, item, unit,
-                // sales account or supplier has no matching row produces no output lines at all.
-                strSQL2 += " where OT.It_Id =   OM.IM_Id  and OT.IT_ItemId = I.IM_ItemId and   OM.IM_AgentId = A.Am_Accid " +
-                            "and P.AD_AccId =   OM.IM_CustId  ";
-                strSQL2 += " and   OM.IM_CustId = C.AM_AccId   and UM.UM_Id = I.IM_UnitId and  OM.IM_SalesAccId = D.AM_AccId " +
-                            "and   OM.IM_SuppId = E.AM_AccId  ";
+                strSQL2 += " from invoice_master OM";
+                // The invoice lines are the only inner join, because a report record describes one
+                // line. An invoice without lines therefore returns no rows.
+                strSQL2 += " inner join invoice_transaction OT on OT.IT_Id = OM.IM_Id";
+                // The lookups only supply names, the address and the unit code. They are left
+                // joins, so a missing master row gives NULL in those columns and keeps the line.
+                strSQL2 += " left join account_master C on C.AM_AccId = OM.IM_CustId";
+                strSQL2 += " left join account_detail P on P.AD_AccId = OM.IM_CustId";
+                strSQL2 += " left join account_master A on A.AM_AccId = OM.IM_AgentId";
+                strSQL2 += " left join account_master D on D.AM_AccId = OM.IM_SalesAccId";
+                strSQL2 += " left join account_master E on E.AM_AccId = OM.IM_SuppId";
+                // The unit is reached through the item, so items has to be joined before
+                // unit_master. A line without an item row has no unit either.
+                strSQL2 += " left join items I on I.IM_ItemId = OT.IT_ItemId";
+                strSQL2 += " left join unit_master UM on UM.UM_Id = I.IM_UnitId";
                 // Only placeholder names are joined into the SQL text, and the id values are bound
                 // separately. With an empty id list the clause reads "in ()", which MySQL rejects,
                 // so the method ends on the catch path and returns -1.
-                strSQL2 += " and   OM.IM_Id in  (" + string.Join(",", lstInvParams) + ")    ";
+                strSQL2 += " where OM.IM_Id in  (" + string.Join(",", lstInvParams) + ")    ";
                 // Ordering by invoice id and then line number keeps all lines of one invoice
                 // together. The first-row test on IM_BillAmt below depends on that.
                 strSQL2 += "    order by   OM.IM_Id, OT.IT_SrNo";
@@ -134,12 +149,14 @@
                     // TinNo and Address below come from the customer's account_detail row through
                     // the P join, not from invoice_master columns.
                     oRpt.TinNo__IM_TinNo = dr["TinNo"].ToString();
-                    oRpt.CustomerId__IM_CustId = System.Convert.ToInt32(dr["IM_CustId"].ToString());
+                    // The left joins also let through rows whose customer, supplier, agent or item
+                    // id is NULL. Those four ids are read as 0 instead of failing to convert.
+                    oRpt.CustomerId__IM_CustId = dr["IM_CustId"].ToString() == "" ? 0 : System.Convert.ToInt32(dr["IM_CustId"].ToString());
                     oRpt.DeliverDate__IM_DeliverDate = dr["IM_DeliverDate"] == null || dr["IM_DeliverDate"].ToString() == "" ? Convert.ToDateTime(oRpt.DeliverDate__IM_DeliverDate) : System.Convert.ToDateTime(dr["IM_DeliverDate"].ToString());
                     oRpt.CustomerAddress1__IM_CustAdd1 = dr["IM_CustAdd"].ToString();
                     oRpt.PartyId__IM_CPartyId = System.Convert.ToInt32(dr["IM_CPartyId"].ToString());
                     oRpt.SuppPartyId__IM_SPartyId = System.Convert.ToInt32(dr["IM_SPartyId"].ToString());
-                    oRpt.SuppId__IM_SuppId = System.Convert.ToInt32(dr["IM_SuppId"].ToString());
+                    oRpt.SuppId__IM_SuppId = dr["IM_SuppId"].ToString() == "" ? 0 : System.Convert.ToInt32(dr["IM_SuppId"].ToString());
                     // A blank supplier name falls back to the value already held in the field, in
                     // the same way as the dates above. The same applies to SalesAccId, ChallanIds,
                     // DiscPer, NetPymtDays and SalesAccName further down.
@@ -147,7 +164,7 @@
                     oRpt.SalesAccId__IM_SalesAccId = dr["IM_SalesAccId"] == null || dr["IM_SalesAccId"].ToString() == "" ? Convert.ToInt32(oRpt.SalesAccId__IM_SalesAccId) : System.Convert.ToInt32(dr["IM_SalesAccId"].ToString());
                     oRpt.PrintingAddress__IM_PrintingAddress = dr["Address"].ToString();
                     oRpt.SalesDrAccId__IM_SalesDrAccId = System.Convert.ToInt32(dr["IM_SalesDrAccId"].ToString());
-                    oRpt.AgentId__IM_AgentId = System.Convert.ToInt32(dr["IM_AgentId"].ToString());
+                    oRpt.AgentId__IM_AgentId = dr["IM_AgentId"].ToString() == "" ? 0 : System.Convert.ToInt32(dr["IM_AgentId"].ToString());
                     oRpt.SubAgentId__IM_SubAgentId = System.Convert.ToInt32(dr["IM_SubAgentId"].ToString());
                     oRpt.HasteId__IM_HasteId = System.Convert.ToInt32(dr["IM_HasteId"].ToString());
                     // The haste name is not part of the query. It is fetched through GetAgentName
@@ -270,7 +287,7 @@
                     // current line rather than from the header.
                     oRpt.Id__IT_Id = System.Convert.ToInt64(dr["IT_Id"].ToString());
                     oRpt.SrNo__IT_SrNo = System.Convert.ToInt32(dr["IT_SrNo"].ToString());
-                    oRpt.ItemId__IT_ItemId = System.Convert.ToInt32(dr["IT_ItemId"].ToString());
+                    oRpt.ItemId__IT_ItemId = dr["IT_ItemId"].ToString() == "" ? 0 : System.Convert.ToInt32(dr["IT_ItemId"].ToString());
                     oRpt.Pcs__IT_Pcs = System.Convert.ToDouble(dr["IT_Pcs"].ToString());
                     oRpt.Cut__IT_Cut = System.Convert.ToDouble(dr["IT_Cut"].ToString());
                     oRpt.Mtrs__IT_Mtrs = System.Convert.ToDouble(dr["IT_Mtrs"].ToString());
@@ -315,6 +332,14 @@
                     oRpt.AgentName__IM_AgentName = dr["AgentName"].ToString();
                     oRpt.ItemName__IT_ItemName = dr["ItemName"].ToString();
                     oRpt.SalesAccName__IM_SalesAccName = dr["SalesAccName"] == null || dr["SalesAccName"].ToString() == "" ? Convert.ToString(oRpt.SalesAccName__IM_SalesAccName) : dr["SalesAccName"].ToString();
+                    // Remember what this row could not supply, so that the user can be told about
+                    // it after all rows are saved.
+                    setFoundIds.Add(oRpt.Id__IM_Id);
+                    AddMissingLookupNote(lstLookupNotes, dr, "CustName", "IM_CustId", "customer");
+                    AddMissingLookupNote(lstLookupNotes, dr, "AgentName", "IM_AgentId", "agent");
+                    AddMissingLookupNote(lstLookupNotes, dr, "SalesAccName", "IM_SalesAccId", "sales account");
+                    AddMissingLookupNote(lstLookupNotes, dr, "SuppName", "IM_SuppId", "supplier");
+                    AddMissingLookupNote(lstLookupNotes, dr, "ItemName", "IT_ItemId", "item");
                     // Every record is marked Original and visible, and SaveFlag "New" is set on it
                     // before it is handed to the save call.
                     oRpt.OriinalDuplicate__IM_OriginalDup = "Original";
@@ -333,6 +358,11 @@
                 // The reader is closed here on the normal path and in the catch block on failure.
                 // The method returns 0 once every returned row has gone through the save call.
                 dr.Close();
+                // An invoice that is absent altogether matters more than a blank name, so those
+                // notes come first in the message.
+                List<string> lstNotes = GetMissingInvoiceNotes(arrInvIds, setFoundIds);
+                lstNotes.AddRange(lstLookupNotes);
+                ShowMissingDataNotes(lstNotes);
                 return 0;
             }
             catch (Exception ex)
@@ -354,5 +384,68 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds a note when the current row holds an id in strIdCol but the left join found no name
+        /// for it in strNameCol. An empty id or 0 means that nothing was selected, so it is not
+        /// reported.
+        /// </summary>
+        private void AddMissingLookupNote(List<string> lstNotes, MySqlDataReader dr, string strNameCol, string strIdCol, string strCaption)
+        {
+            if (!(dr[strNameCol] is DBNull))
+                return;
+
+            string strId = dr[strIdCol].ToString();
+            if (strId == "" || strId == "0")
+                return;
+
+            string strNote = "Invoice " + dr["IM_InvoiceNo"].ToString() + " (id " + dr["IM_Id"].ToString() + ") : " + strCaption + " " + strId + " not found";
+            // Header references repeat on every line of an invoice, so each note is kept once.
+            if (!lstNotes.Contains(strNote))
+                lstNotes.Add(strNote);
+        }
+
+        /// <summary>
+        /// Returns one note for each requested invoice id that produced no row.
+        /// </summary>
+        private List<string> GetMissingInvoiceNotes(string[] arrInvIds, HashSet<Int64> setFoundIds)
+        {
+            List<string> lstNotes = new List<string>();
+            foreach (string strInvId in arrInvIds)
+            {
+                // The list may contain spaces and quoted ids such as "'12','15'".
+                string strId = strInvId.Trim().Trim('\'');
+                if (strId == "")
+                    continue;
+
+                Int64 lngId;
+                if (Int64.TryParse(strId, out lngId) && setFoundIds.Contains(lngId))
+                    continue;
+
+                string strNote = "Invoice id " + strId + " : no invoice lines found, no report rows created";
+                if (!lstNotes.Contains(strNote))
+                    lstNotes.Add(strNote);
+            }
+            return lstNotes;
+        }
+
+        /// <summary>
+        /// Shows all notes in a single message, or nothing when there are none. Long lists are cut
+        /// so that the message box still fits on the screen.
+        /// </summary>
+        private void ShowMissingDataNotes(List<string> lstNotes)
+        {
+            const int intMaxNotes = 20;
+            if (lstNotes.Count == 0)
+                return;
+
+            string strMessage = "Some details of the requested invoices were not found :" + Environment.NewLine +
+                                string.Join(Environment.NewLine, lstNotes.Take(intMaxNotes));
+            if (lstNotes.Count > intMaxNotes)
+                strMessage += Environment.NewLine + "... and " + (lstNotes.Count - intMaxNotes) + " more";
+            MessageBox.Show(strMessage);
+        }
+        #endregion
     }
 }
